While the act panel is open, it follows only part of what happens to its campaign. A campaign update refreshes the countdown, but the stage the list centres on and the reward info stay as they were when the act was selected. Stage updates are ignored altogether.

The open panel should keep both current when a stage of the act or its campaign changes, and move the list to the next unfinished stage when that stage changes. Rewards should be requested again, and the reward-updated message raised again, only when the stages' reward references differ. An outdated reward response must never win.

The panel computes two things from the stages at selection time and never again: `_lastStage`, which is the index the list centres on, and the reward hash references it sends to `ListRewardHashInfo`. `OnCampaignUpdatedMessage` only calls `SetupTimer`, and its own comment says that only the countdown is refreshed. Nothing in `OnShow` subscribes to `StageUpdatedMessage`, although that class is declared at the bottom of this very file.

The obvious shortcut for a player is to close the panel and open it again, because `OnHide` clears `_actInfo` and the next selection rebuilds everything. Selecting the same act while it is open does not help, since the selection handler ignores an act it already shows. So an open panel has no way to catch up while it stays on the same act, and that is the gap I want to close.

A concrete case: an act has four stages with maximum stars 3, 3, 0, 0. On selection the walk stops at index 2, so `_lastStage` is 2. The player finishes the third stage and its value becomes 3. Today `_lastStage` remains 2 and `SetScrollPosition` still centres on the stage just finished. With the new behaviour the stage message triggers a new walk over 3, 3, 3, 0, which gives 3, and the list moves there.

The reset runs the other way. With 3, 3, 3, 3 the walk ends at 4, the stage count. If a reset puts all four values back to 0, the campaign message today only restarts the countdown and `_lastStage` stays 4, an index past the last stage. Under the new lines the walk gives 0 and the list goes back to the first stage.

I considered assigning `Stages.Value` again on every update and decide against it. `CampaignStageViewModel` already reacts to both the stage and the campaign message for its own stage, so the entries look after themselves. Assigning the same list might do nothing in the binding, and assigning a copy would probably rebuild the entries and lose the scroll position. The only stale parts are the ones this view model owns, and those are what I refresh.

The next question is how to decide whether a stage message concerns the shown act. Matching the message's stage by reference would depend on whether the service changes stages in place or swaps them, which I would have to check. Instead, the handler ignores which stage is named and reads all stages of `_actInfo` again. The list is short, and an update for another act simply finds the same index and the same references, so it has no effect. This does rely on the service changing the act's stages before it raises the message, which is probably so and worth confirming.

Scrolling needs some restraint. The list should move only when the first unfinished stage actually changes, so replaying a finished stage does not pull the view away from wherever the player is looking. When every stage is done, the index equals the stage count and there is no next stage to show. In that case I store the index, as selection does today, but leave the list where it is. `SetScrollPosition` itself keeps passing `_lastStage` unchanged to `CentralizeScrollRectOnChild`.

For rewards I compare the freshly collected references with the ones last sent, in stage order. If the last request carried a, b, c and the stages now give a, b, c, nothing is sent. If they give a, b, d, a new request goes out with all three. `BattleModeServiceOnline` raises both message types, so a stage update may well be followed by a campaign update. Because the references are remembered when the request is sent and not when it is answered, the second message does not repeat the first one's request.

I could ask only for the references that are new and merge the answer into the existing map. That would save a little traffic, but it assumes that the result is keyed exactly by the strings sent, and it needs a way to drop entries no stage uses any more. `OnRewardHashListSucceeded` already replaces the whole map, so requesting the full list keeps one path for selection and refresh.

Repeated requests for one act expose a weakness in the present guard. The callback checks `requestedAct == _actInfo`, which is enough only while each act has a single request in flight. Two requests for the same act would both pass, and if the older answer arrived last it would overwrite the newer one. The same hole exists today when the panel is hidden and the same act is selected again before the first answer arrives, despite the comment in `OnHide` saying such a response is dropped.

I close it by giving each request its own list and letting the callback compare that list with the one held in `_hashIds`. The field stops being a shared buffer that is cleared and refilled, which also means that a request still in flight never sees its input change. `OnHide` puts a new empty list there, so anything pending loses its match. A separate counter would work as well, but the list is needed for the comparison anyway and already identifies the request.

What happens to the map while waiting differs between the two paths. Selection still clears `RewardHashInfoMap` first, as it does now. A refresh leaves it alone until the answer comes, so stages whose reference did not change keep their rewards on screen. A stage with a new reference has no entry in the meantime, which is the same situation as the pending period after a selection.

Two limits remain. If a request fails without calling back, the same references are not sent again until they change or the act is selected anew, which is no worse than today's single attempt. If the service updates many stages one by one, each step that changes a reference sends a request, and only the answer to the last one is applied. Listeners of `CampaignActRewardUpdatedMessage` can now hear it more than once per selection, so I would check that they simply read the map again.

Tests should pin the index moving from 2 to 3 in the first example and from 4 to 0 on a reset, with no scroll when the last stage is finished. They should check that an unchanged set of references sends no request, and that a changed one sends exactly one even when both messages arrive. The most valuable case is two requests for one act answered in reverse order, where the map must end up with the newer result and the message must be raised once. A hide followed by selecting the same act should drop the older answer too.

@@ -1,12 +1,15 @@
 /*
  * Shows the detail panel for the selected campaign act: title, description, cover image, stage
- * list and a countdown to the campaign's next reset. While visible it listens for act-selected and
- * campaign-updated messages. A new selection fills the bindings, raises a region message for the
- * act's background, and finds the stage to scroll to. It then restarts the timer and requests
- * reward info for every stage's reward hash. That request is asynchronous, so its result is
- * applied only if the same act is still selected, and a reward-updated message is then raised.
+ * list and a countdown to the campaign's next reset. While visible it listens for act-selected,
+ * campaign-updated and stage-updated messages. A new selection fills the bindings, raises a region
+ * message for the act's background, and finds the stage to scroll to. It then restarts the timer
+ * and requests reward info for every stage's reward hash. Stage and campaign updates look at the
+ * shown act's stages again: the list moves when the stage to scroll to has changed, and reward
+ * info is requested again when the reward hashes have changed. Requests are asynchronous, so only
+ * the result of the latest one is applied, and a reward-updated message is then raised.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Branevia.Messaging;
 using Branevia.Pepe.Business.Gameplay.Inventory.Campaign;
 using Branevia.Pepe.Business.UI.UIMessages;
@@ -46,15 +49,16 @@
         private readonly CampaignActRewardUpdatedMessage _rewardUpdatedMessage = new CampaignActRewardUpdatedMessage();
 
         /// <summary>
-        /// Null while hidden. It is compared against each incoming selection and against the act
-        /// captured by a pending reward request.
+        /// Null while hidden. It is compared against each incoming selection, and its stages are
+        /// read again on stage updates and on updates of its campaign.
         /// </summary>
         private ActInfo _actInfo;
         /// <summary>
-        /// Rebuilt on every selection with one reward hash reference per stage. The initial
-        /// capacity only preallocates, and the list grows if an act has more stages.
-        /// </summary>
-        private readonly List<string> _hashIds = new List<string>(9);
+        /// One reward hash reference per stage, as sent with the latest reward request. Every
+        /// request gets a list of its own, and a response is applied only while the list it was
+        /// requested with is still the one held here. Empty while hidden.
+        /// </summary>
+        private List<string> _hashIds = new List<string>();
         /// <summary>
         /// Created lazily by SetupTimer, reused across selections and campaign updates, and
         /// disposed in OnHide.
@@ -69,26 +73,37 @@
         public override void OnShow()
         {
             base.OnShow();
-            // Both listeners are removed in OnHide, so messages only reach this view while it is
+            // All listeners are removed in OnHide, so messages only reach this view while it is
             // shown.
             MessageRouter.AddListener<ActSelectedMessage>(OnActSelectedMessageReceived);
             MessageRouter.AddListener<CampaignUpdatedMessage>(OnCampaignUpdatedMessage);
+            MessageRouter.AddListener<StageUpdatedMessage>(OnStageUpdatedMessage);
         }
 
         private void OnCampaignUpdatedMessage(CampaignUpdatedMessage campaignUpdatedMessage)
         {
             // Updates for other campaigns, or updates arriving before any act is selected, are
-            // ignored. Only the countdown is refreshed here; the stage list is left as it was.
+            // ignored. The countdown, the scroll target and the reward info are refreshed here;
+            // the stage list binding is left as it was.
             if (_actInfo != null && _actInfo.Chapter.Campaign.CampaignId == campaignUpdatedMessage.Campaign.CampaignId)
             {
                 SetupTimer(campaignUpdatedMessage.Campaign.NextResetTime);
-            }
+                RefreshStageProgress();
+            }
+        }
+
+        private void OnStageUpdatedMessage(StageUpdatedMessage stageUpdatedMessage)
+        {
+            // The updated stage is not matched against the shown act, because the refresh has no
+            // effect when none of the act's own stages changed.
+            RefreshStageProgress();
         }
 
         public override void OnHide()
         {
             MessageRouter.RemoveListener<ActSelectedMessage>(OnActSelectedMessageReceived);
             MessageRouter.RemoveListener<CampaignUpdatedMessage>(OnCampaignUpdatedMessage);
+            MessageRouter.RemoveListener<StageUpdatedMessage>(OnStageUpdatedMessage);
             if (_coverCardRectTransform != null)
             {
                 _coverCardRectTransform.gameObject.SetActive(false);
@@ -101,10 +116,12 @@
             }
 
             // Clearing _actInfo lets the next selection of the same act pass the equality check
-            // and rebuild the view. It also makes any reward response still in flight fail its
-            // requestedAct comparison and be dropped.
+            // and rebuild the view. Replacing _hashIds makes any reward response still in flight
+            // fail its list comparison and be dropped, even when the same act is selected again
+            // before that response arrives.
             _lastStage = 0;
             _actInfo = null;
+            _hashIds = new List<string>();
             base.OnHide();
         }
 
@@ -151,37 +168,93 @@
                 MessageRouter.RaiseMessage(new RegionSelectedMessage() { Origin = RegionSelectedMessage.EOrigin.Campaign, RegionId = regionKey });
             }
 
-            // For example, stages with maximum stars 3, 3, 0, 3 stop the walk at 2, while four
-            // stages that all have nonzero maximums leave _lastStage at 4.
-            _lastStage = 0;
-            while (_lastStage < msg.SelectedAct.Stages.Count)
-            {
-                if (msg.SelectedAct.Stages[_lastStage].MaximumStarCount == 0)
-                    break;
-
-                _lastStage++;
-            }
+            _lastStage = FindFirstOpenStage(msg.SelectedAct);
 
             Stages.Value = msg.SelectedAct.Stages;
             SetupTimer(msg.SelectedAct.Chapter.Campaign.NextResetTime);
 
-            _hashIds.Clear();
-            for (var i = 0; i < msg.SelectedAct.Stages.Count; i++)
-            {
-                _hashIds.Add(msg.SelectedAct.Stages[i].GetRewardHashReference());
-            }
+            var hashIds = CollectRewardHashes(msg.SelectedAct);
 
             // The previous rewards are removed before the request, so the act holds no stale
             // entries while the response is pending.
             _actInfo.RewardHashInfoMap.Clear();
-
-            // Captures the act at request time. The callback discards a response that arrives
-            // after another act was selected or after OnHide cleared _actInfo.
-            var requestedAct = _actInfo;
-            ServiceFactory.Instance.Resolve<InfoButtonFacade>().ListRewardHashInfo(_hashIds,
+            RequestRewardInfo(hashIds);
+        }
+
+        /// <summary>
+        /// Brings the scroll target and the reward info in line with the current state of the
+        /// shown act's stages. Does nothing while no act is selected.
+        /// </summary>
+        private void RefreshStageProgress()
+        {
+            if (_actInfo == null)
+            {
+                return;
+            }
+
+            // The list moves only when the first open stage has changed, so other updates do not
+            // take the player away from the stage being looked at.
+            var firstOpenStage = FindFirstOpenStage(_actInfo);
+            if (firstOpenStage != _lastStage)
+            {
+                _lastStage = firstOpenStage;
+
+                // When no stage is open any more there is nothing to move to, and the list stays
+                // where it is.
+                if (_lastStage < _actInfo.Stages.Count)
+                {
+                    SetScrollPosition();
+                }
+            }
+
+            // _hashIds already holds the hashes of a request that is still pending, so several
+            // updates in a row do not ask for the same rewards again. The rewards at hand are
+            // kept until the response replaces them.
+            var hashIds = CollectRewardHashes(_actInfo);
+            if (!hashIds.SequenceEqual(_hashIds))
+            {
+                RequestRewardInfo(hashIds);
+            }
+        }
+
+        /// <summary>
+        /// For example, stages with maximum stars 3, 3, 0, 3 give 2, while four stages that all
+        /// have nonzero maximums give 4.
+        /// </summary>
+        private static int FindFirstOpenStage(ActInfo act)
+        {
+            var index = 0;
+            while (index < act.Stages.Count)
+            {
+                if (act.Stages[index].MaximumStarCount == 0)
+                    break;
+
+                index++;
+            }
+
+            return index;
+        }
+
+        private static List<string> CollectRewardHashes(ActInfo act)
+        {
+            var hashIds = new List<string>(act.Stages.Count);
+            for (var i = 0; i < act.Stages.Count; i++)
+            {
+                hashIds.Add(act.Stages[i].GetRewardHashReference());
+            }
+
+            return hashIds;
+        }
+
+        private void RequestRewardInfo(List<string> hashIds)
+        {
+            // The list also identifies the request. The callback discards a response that arrives
+            // after a newer request was sent or after OnHide replaced _hashIds.
+            _hashIds = hashIds;
+            ServiceFactory.Instance.Resolve<InfoButtonFacade>().ListRewardHashInfo(hashIds,
                 result =>
                 {
-                    if (requestedAct == _actInfo)
+                    if (hashIds == _hashIds)
                     {
                         OnRewardHashListSucceeded(result);
                     }
@@ -195,8 +268,8 @@
                 return;
             }
 
-            // Stores the response in place of the map cleared at selection time, then notifies
-            // listeners through the shared message.
+            // Stores the response in place of the previous map, which is empty after a selection
+            // and still filled after a refresh, then notifies listeners through the shared message.
             _actInfo.RewardHashInfoMap = obj;
             MessageRouter.RaiseMessage(_rewardUpdatedMessage);
         }
@@ -226,8 +299,8 @@
 
         public void SetScrollPosition()
         {
-            // Uses the stage index from the latest selection. It is 0 before any selection and
-            // after OnHide.
+            // Uses the stage index from the latest selection or refresh. It is 0 before any
+            // selection and after OnHide.
             CentralizeScrollRectOnChild(_lastStage);
         }
     }
@@ -244,14 +317,18 @@
     public class CampaignUpdatedMessage
     {
         /// <summary>
-        /// CampaignActViewModel refreshes its countdown and CampaignViewModel reloads its chapters
-        /// when this carries their campaign's id.
+        /// CampaignActViewModel refreshes its countdown, scroll target and reward info, and
+        /// CampaignViewModel reloads its chapters, when this carries their campaign's id.
         /// </summary>
         public CampaignInfo Campaign;
     }
 
     public class StageUpdatedMessage
     {
+        /// <summary>
+        /// CampaignActViewModel takes this message as a signal to read all stages of the shown act
+        /// again, whichever stage it carries.
+        /// </summary>
         public StageInfo Stage;
     }
 }
